When the bundled core fails to start, the client only reports a generic "startup failed" message. The core usually prints the actual reason, such as a config it rejects or a port it cannot bind. That output is never captured, so neither the user nor the app can see it. The core manager should keep a bounded tail of the core's recent output that the app can read, including after the core has stopped. The startup failure message should end with the core's last output line when there is one, so users and support get a real cause.

Today Start launches the core with `UseShellExecute = false`, `CreateNoWindow = true` and its argument list and nothing else. Neither standard output nor standard error is redirected, so whatever the core prints goes nowhere useful in a windowed app. The readiness loop then polls `/version` until the 15-second deadline passes or `process is { HasExited: false }` turns false. In both cases the method calls Stop and throws the fixed text "sing-box 核心启动失败，请检查线路或稍后重试". Early exit is the case that matters most. It almost always means the core refused its config or could not listen. The core says exactly which one, and the manager discards it.

The feature has two parts that rest on the same data. First, the manager keeps the core's recent output lines in memory and exposes them as a read-only `Log` string, so the window can offer them for display or copying. Second, the startup exception appends the last captured line to the existing message. The existing text stays as it is and comes first, so anything matching on the start of the message still works. When the core printed nothing, the message is exactly what it is today.

To capture output I redirect both streams on the `ProcessStartInfo` and drain them with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. Draining is not optional. A redirected pipe that nobody reads fills up and blocks the writer, and a tunnel that runs for hours writes plenty. I considered reading the streams synchronously after the process exits. That only works for the failure path and would hang a healthy core, so asynchronous reading is the only option that fits a long-running tunnel.

The buffer has to be bounded for the same reason. I keep a `Queue<string>` capped at a public `MaxLogLines` of 200 and drop the oldest line once the count goes past it. I also cut any single line at 1000 characters so one runaway line cannot defeat the cap. Null lines, which mark the end of a stream, and blank lines carry nothing, so `Append` skips them. The handlers run on thread-pool threads while `Log` and the failure path read from the caller's thread, so every access to the queue takes a lock on the queue itself.

The trickier part is keeping output from different runs apart. Start begins with Stop, and Stop kills the old core and waits at most 5000 ms. That wait does not guarantee the old process's output handlers have finished, so a late line from a previous core could reach the new buffer if both used one shared field. I avoid a generation counter or a process-identity check. Each launch creates a fresh queue, assigns it to the `log` field, and captures it in a local `lines` that the handlers close over. A late line from an old core lands in the old, abandoned queue. It also means Stop never has to touch the log, which is what I want. The text survives Stop, so the window can still show why a tunnel dropped after it disconnects. The log is replaced only when the next Start actually launches the core. A Start that fails the pinned-hash check leaves the previous log in place, which is harmless.

There is a race on the early-exit path. `HasExited` can become true before the last buffered lines have been delivered to the handlers, and those last lines are the ones that explain the exit. So before calling Stop, if `process is { HasExited: true }`, I await `WaitForExitAsync` with a one-second `CancellationTokenSource`. For an exited process this returns as soon as the redirected streams reach end of file. The timeout only guards against a pipe held open by something else, and the `OperationCanceledException` is swallowed so the normal failure path continues. On a timeout the process is still alive, so there are no final lines to wait for. Stop kills it, and whatever was captured so far is used. This needs `System.Threading` for the token source, so that import comes with the change.

After Stop, I take the last element of the queue under the lock (`ToArray()[^1]`, which avoids pulling in LINQ for one call). If there is one, it goes after the existing text, separated by `Environment.NewLine`. Only the last line goes into the exception because the message ends up in a status text or dialog, where two hundred lines would be unreadable. The full tail remains available through `Log`.

Two examples. Suppose the core writes three lines to standard error and exits within a second because its config is rejected, and the third line describes the rejected field. Today the loop ends when `HasExited` becomes true and the caller gets exactly "sing-box 核心启动失败，请检查线路或稍后重试". With the new lines the caller gets that same text, a line break, and the third line, while `Log` returns all three lines joined by newlines. Now suppose the core starts, prints nothing, and never answers `/version`. After 15 seconds the process is still running, so there is no wait, Stop kills it, and the message is byte-for-byte the current one. `Log` returns an empty string.

Other things have to change with it. The file's header comment describes what Start does, so it should now mention the bounded log and the last line in the error. Stop's comment should say the log is deliberately kept. The new `Log` property needs a doc comment stating its order (oldest first), its cap, and when it is cleared. The window creates two managers, `tunnel` and `probe`, and calls `Start(node)` and `Stop()` on them. Neither call changes shape, and `Running` keeps its meaning, so the disconnect toggle behaves as before.

`Process.Start` is declared to return a nullable process. With `UseShellExecute = false` it either returns an instance or throws, but I guard the handler wiring with a null check anyway, in keeping with the `process is {…}` patterns the method already uses. If it ever were null, the loop's condition would already fail and the path would be the unchanged failure without output.

A test should pin down that a fresh `CoreManager` has an empty `Log` alongside the existing assertion that it is not running. It should also check that a manager whose core exits immediately with output throws a message that starts with the current text and ends with the last printed line. A further case should confirm `Log` still holds that output after the exception, when Stop has already run. If the test harness supports a stand-in executable that prints more than 200 lines, a check that only the last 200 remain would cover the cap.

@@ -2,8 +2,10 @@
  * CoreHashes pins one SHA-256 digest per architecture for the bundled core executable.
  * CoreManager.Start stops any previous core, checks the executable against that digest, and picks
  * a loopback API port and a random secret. It writes a NodeConfig file to the temp folder,
- * launches the core, and polls its /version endpoint until it answers. Stop kills the process tree
- * and deletes the config. Api sends JSON requests to the portal API with a bearer token and turns
+ * launches the core with its output kept in a bounded log, and polls its /version endpoint until it
+ * answers; if it never does, the error carries the core's last output line. Stop kills the process
+ * tree and deletes the config but keeps the log. Api sends JSON requests to the portal API with a
+ * bearer token and turns
  * error responses into exceptions.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 namespace EVRALIX.Core;
 
@@ -39,7 +42,20 @@
 {
     private Process? process;
     private string? configFile;
+    private Queue<string> log = new();
     public bool Running => process != null;
+
+    /// <summary>
+    /// How many lines of core output Log keeps at most.
+    /// </summary>
+    public const int MaxLogLines = 200;
+
+    /// <summary>
+    /// The most recent lines the core wrote to standard output or standard error, oldest first.
+    /// The text survives Stop, so the reason for a failed start or a crash can still be shown,
+    /// and is replaced when the next Start launches the core.
+    /// </summary>
+    public string Log { get { var lines = log; lock (lines) return string.Join(Environment.NewLine, lines); } }
 
     public async Task Start(Node node, int? dnsProbePort = null)
     {
@@ -60,7 +76,18 @@
         // A null dnsProbePort passes true as the fourth argument. A given port passes false
         // together with that port.
         await File.WriteAllTextAsync(configFile, NodeConfig.Config(node, apiPort, secret, dnsProbePort == null, dnsProbePort).ToJsonString());
-        process = Process.Start(new ProcessStartInfo(core) { UseShellExecute = false, CreateNoWindow = true, ArgumentList = { "run", "-c", configFile } });
+        // Each launch gets a fresh buffer. The handlers capture it, so late lines from a previous
+        // core cannot land in this one's log.
+        var lines = log = new Queue<string>();
+        process = Process.Start(new ProcessStartInfo(core) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { "run", "-c", configFile } });
+        // Both streams are drained asynchronously; an undrained pipe would eventually block the core.
+        if (process != null)
+        {
+            process.OutputDataReceived += (_, e) => Append(lines, e.Data);
+            process.ErrorDataReceived += (_, e) => Append(lines, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", secret);
         // The core counts as started once its clash API answers with this secret, within 15 seconds.
@@ -72,21 +99,41 @@
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
         }
-        // Reached on timeout or early exit. Stop removes the process and the config before the
-        // error is raised.
+        // Reached on timeout or early exit. If the core exited on its own, wait up to a second for
+        // its last lines to be read, since they usually say why it stopped. Stop then removes the
+        // process and the config before the error is raised with the last output line, if any.
+        if (process is { HasExited: true })
+        {
+            using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            try { await process.WaitForExitAsync(wait.Token); } catch (OperationCanceledException) { }
+        }
         Stop();
-        throw new InvalidOperationException("sing-box 核心启动失败，请检查线路或稍后重试");
+        string? last;
+        lock (lines) last = lines.Count > 0 ? lines.ToArray()[^1] : null;
+        throw new InvalidOperationException("sing-box 核心启动失败，请检查线路或稍后重试" + (last == null ? "" : Environment.NewLine + last));
     }
 
     public void Stop()
     {
         // Kill(true) ends the whole process tree. Errors are swallowed so Stop works from any
-        // state, including a half-finished Start.
+        // state, including a half-finished Start. The output log is kept for the caller to read.
         if (process != null) try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(5000); } process.Dispose(); } catch { }
         process = null;
         // The config holds the clash API secret, so it does not outlive the core.
         if (configFile != null) try { File.Delete(configFile); } catch { }
         configFile = null;
+    }
+
+    /// <summary>
+    /// Adds one line of core output to the given buffer, dropping the oldest line past MaxLogLines.
+    /// Lines longer than 1000 characters are cut so a single runaway line cannot grow the buffer.
+    /// </summary>
+    private static void Append(Queue<string> lines, string? line)
+    {
+        // A null line marks the end of a stream; blank lines carry nothing worth keeping.
+        if (string.IsNullOrWhiteSpace(line)) return;
+        if (line.Length > 1000) line = line[..1000];
+        lock (lines) { lines.Enqueue(line); while (lines.Count > MaxLogLines) lines.Dequeue(); }
     }
 
     /// <summary>
